Every test in the rescue scan suite that prepares a data folder also creates its own scratch folder under the temp directory, and nothing ever removes it. The reboot-delete test also leaves its pending list file beside that folder. Each run therefore leaves several folders of signature-bearing sample files behind, and they pile up across runs on build machines. Scratch files should be removed after each test finishes. When a test fails, it should still be possible to keep them for inspection by setting SEC_KEEP_SCRATCH to 1 in the test environment.

Today Fresh wipes the shared data folder and writes the database. It then creates a new folder under the temp path named "sec-rescue-" plus a 32-digit hex Guid, and returns it. Its own comment says the folder is never removed afterwards. The tests write infected samples into that folder, such as bad.bin, svchost.exe, a copied shell with the payload appended, and a compiled helper binary. The scanner moves some of these away, but clean.txt, the cured host.exe and the helper binary stay on disk. A call to Fresh gives, for example, /tmp/sec-rescue-3f2a…; before the change that folder outlives the test process. The reboot test also computes a pending path next to it, /tmp/sec-rescue-3f2a….pending, which the quarantine store writes and nobody deletes.

Doing the cleanup inside each test's finally block would mean touching every test, and it is easy to forget in the next one. Fresh is the single place where scratch folders are born, so it is the natural place to record them. Removing them belongs to the test lifetime. xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards when the class is IDisposable. So I make the class implement IDisposable, keep a per-instance list of scratch paths, and have Fresh add each folder it creates.

That means Fresh stops being static. It is private and only the test methods call it, as Fresh() or Fresh(false), so calling it from instance methods keeps compiling unchanged. A static list shared across tests would mix up ownership. An instance list means each test cleans exactly what it made, even though the collection runs tests one after another anyway.

Dispose runs after the test body, including its finally blocks. That ordering matters. In the reboot test the locked folder lives in /var/tmp and is unlocked with chattr -i and deleted in the finally, so it is never in my list. In the memory test the helper processes are killed in the finally before Dispose runs. On Linux, unlinking a binary that is still winding down is allowed, so the recursive delete of the scratch folder does not depend on the kill having completed. The registry test creates a "with space" subfolder inside the scratch folder, and the recursive delete takes that along.

The pending list is a file, not a folder, and it sits outside the scratch folder. So Dispose checks whether each path is a directory or a file and deletes accordingly. The reboot test adds its pending path to the list right after computing it. If the quarantine store never wrote the file, File.Exists is false and nothing happens.

Cleanup must never turn a passing test into a failing one. If Dispose threw, xUnit would report the test as failed. I catch IOException and UnauthorizedAccessException per path and move on, so one stuck file does not stop the rest from being removed. The menu test never calls Fresh, so its list is empty and Dispose does nothing. The shared data folder is not touched. The next Fresh already wipes it, and the tests read logs from it while they run.

The option to keep files matters because a failing scan assertion is often easier to understand when you can look at what was left in the folder. A static flag reads SEC_KEEP_SCRATCH once. When it is exactly "1", Dispose returns before deleting anything, which matches the old behaviour. Any other value, or no value, gives the new cleanup. I update the comment in Fresh, which now falsely says the folder is never removed, and document the list, the flag and Dispose in the file's usual summary style.

No assertion changes. The tests check the same outputs, exit codes and log lines as before, because deletion happens strictly after they finish. What is worth confirming by hand: after a run without the variable, no sec-rescue-* folders or .pending files remain in the temp directory; with SEC_KEEP_SCRATCH=1 they all remain. The extra import of System.Collections.Generic is needed for the list.

@@ -9,6 +9,7 @@
  * them behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -25,8 +26,18 @@
     /// the same name, since they all reset the same data folder.
     /// </summary>
     [Collection("dns")]
-    public class RescueScanTests
+    public class RescueScanTests : IDisposable
     {
+        /// <summary>
+        /// Scratch folders and files this test created. xUnit makes a new instance for every test
+        /// and calls Dispose after it, so each test removes only what it made itself.
+        /// </summary>
+        private readonly List<string> scratch = new List<string>();
+        /// <summary>
+        /// Setting SEC_KEEP_SCRATCH to 1 leaves the scratch folders in place, so the files a
+        /// failing scan worked on can still be inspected.
+        /// </summary>
+        private static readonly bool KeepScratch = Environment.GetEnvironmentVariable("SEC_KEEP_SCRATCH") == "1";
         /// <summary>
         /// Root of all scanner state. Fresh deletes it recursively, so settings, the quarantine
         /// vault and logs from earlier tests do not survive into the next one.
@@ -40,7 +51,7 @@
         private const string Db = "Trojan.Test.A\t4556494c5f5041594c4f4144\ttrojan\nW32.Sality.AE\t53414c4954595f4d41524b\tvirus\n";
 
         /// <summary>A fresh data folder with the stand-in database; returns a scratch folder.</summary>
-        private static string Fresh(bool db = true)
+        private string Fresh(bool db = true)
         {
             // The wipe must come first. Otherwise "Threats: 3" and the Last() history line could
             // include results left by an earlier run.
@@ -50,10 +61,30 @@
             // reaches exit code 2.
             if (db) File.WriteAllText(Path.Combine(Data, "engine", "tiq.db"), Db);
             // The Guid "N" format gives 32 hex digits without dashes, so each call gets its own
-            // scratch folder. The folder is never removed afterwards.
+            // scratch folder. It is recorded so Dispose can remove it after the test.
             string d = Path.Combine(Path.GetTempPath(), "sec-rescue-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(d);
+            scratch.Add(d);
             return d;
+        }
+
+        /// <summary>
+        /// Removes the scratch paths once the test's own finally blocks have run. A path that
+        /// cannot be removed is left behind rather than failing a test that already passed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (KeepScratch) return;
+            foreach (var path in scratch)
+            {
+                try
+                {
+                    if (Directory.Exists(path)) Directory.Delete(path, true);
+                    else if (File.Exists(path)) File.Delete(path);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         /// <summary>
@@ -334,6 +365,9 @@
             // The pending list goes next to the scratch folder, named after it with ".pending"
             // added.
             string d = Fresh(), pending = Path.Combine(d, "..", Path.GetFileName(d) + ".pending");
+            // The pending list lies outside the scratch folder, so it is recorded for removal
+            // separately.
+            scratch.Add(pending);
             string locked = Path.Combine("/var/tmp", "sec-locked-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(locked);
             string f = Path.Combine(locked, "in-use.bin");
